Temporarily deleting an item currently stops two levels below it: its BcpItems and their BcpItems are marked, but anything deeper keeps TempDel false, so part of a deleted item stays live. The action should mark everything below a selected item, however deep, with undo covering it all. A sub-item that is already temporarily deleted should be left alone, with everything under it, at every level.

The action marks the selected item and then walks down with two nested loops, one over item.BcpItems and one over son.BcpItems. The depth is therefore fixed by how many loops are written out. An HLItem in the inner loop gets its memento, its TempDel flag and its SetCalced(false, true) call, but its own BcpItems are never looked at. The two loops also disagree on a detail: a son is touched only if its TempDel is still false, while hlR is recorded and marked whether or not it is flagged already.

Take a chain A, B, C, D, each the only BcpItem of the one before, none flagged, with A selected. Today A, B and C are marked and three mementos are recorded, while D stays at TempDel false under a deleted parent. With the walk continuing to the bottom, all four are marked and four mementos are recorded, so undoing the group can put D back as well.

A third nested loop would only move the limit one level down, so I prefer a small private method that marks the BcpItems of a given parent and calls itself for each one it marks. The loop body already has the right shape for that: record the memento, set the flag, call SetCalced, go down. I keep that order, because the memento has to be taken while TempDel still holds its old value. The monitor is passed along, so everything still lands in the same collection, parent before child as now.

The recursion needs one rule for items that are already flagged, and I take the one the outer loop uses for son: skip it and do not go below it. That changes one existing case. If C is flagged beforehand and A and B are not, today's code records three mementos, the one for C holding a TempDel that is already true, and calls SetCalced on C again. Under the single rule only A and B are recorded and C is not touched. D is not reached in either version. Descending through flagged items would instead alter what happens below an already flagged son, which I see no reason to do. Setting the flag before going down also means an item that somehow led back to itself would be skipped the second time, so the recursion ends.

The new walk reads BcpItems on deeper items than before. The present code already enumerates it on every unflagged son without a null check, so an item with nothing below it probably returns an empty collection, but that is worth confirming for the deepest items, since an exception here ends in a null result. The summary at the top speaks of two levels and has to be reworded. A test should pin the four-level chain with its four mementos, the undo of D, and the case where C is already flagged and neither C nor D changes.

@@ -1,6 +1,6 @@
 /*
- * Marks each selected HLItem in the operating tree list as TempDel, along with its BcpItems and
- * their BcpItems two levels down. Before each change it records a ChangedPropValue memento, and it
+ * Marks each selected HLItem in the operating tree list as TempDel, along with the BcpItems below
+ * it at every depth. Before each change it records a ChangedPropValue memento, and it
  * calls SetCalced(false, true) on every item it marks. The mementos gather in a
  * GenAndSetMementoMonitor. If any were recorded, the active expansion view is refreshed and they
  * are returned as one undo group; otherwise, or on any exception, null is returned.
@@ -41,23 +41,7 @@
                                 m.Add(item.GenerateMemento(MementoKind.ChangedPropValue));
                                 item.TempDel = true;
                                 item.SetCalced(false, true);
-                                foreach (HLItem son in item.BcpItems)
-                                {
-                                    if (!son.TempDel)
-                                    {
-                                        m.Add(son.GenerateMemento(MementoKind.ChangedPropValue));
-                                        son.TempDel = true;
-                                        son.SetCalced(false, true);
-                                        // Descent stops here: the BcpItems of grandchildren are
-                                        // not visited.
-                                        foreach (HLItem hlR in son.BcpItems)
-                                        {
-                                            m.Add(hlR.GenerateMemento(MementoKind.ChangedPropValue));
-                                            hlR.TempDel = true;
-                                            hlR.SetCalced(false, true);
-                                        }
-                                    }
-                                }
+                                MarkBcpItems(item, m);
                             }
                         }
                     }
@@ -81,5 +65,21 @@
             }
             return null;
         }
+
+        // Marks the BcpItems of parent, and everything below them, as TempDel.
+        private static void MarkBcpItems(HLItem parent, GenAndSetMementoMonitor m)
+        {
+            foreach (HLItem son in parent.BcpItems)
+            {
+                // An item already flagged is left alone, and so is everything below it.
+                if (!son.TempDel)
+                {
+                    m.Add(son.GenerateMemento(MementoKind.ChangedPropValue));
+                    son.TempDel = true;
+                    son.SetCalced(false, true);
+                    MarkBcpItems(son, m);
+                }
+            }
+        }
     }
 }
